When a user arrives in a message, the receiving code cannot tell a value the sender left out from one the sender chose. A message without the administrator flag reads exactly like one that sets it to false. The same goes for the root flag, and for a farm group that is missing versus one deliberately cleared. Code saving such a user can therefore overwrite stored settings nobody meant to change. Receivers should be able to ask whether each of these three was really supplied. Values read today, and the message format, must stay as they are.

POUser is a data contract, so much of its life starts in a serializer rather than in code that calls new. FarmGroupId, IsAdmin and IsRoot are plain auto-properties marked as data members. When a message leaves one of them out, the serializer never touches the property and it keeps its type's default: null for the farm group, false for the two flags. When a message carries that same default, the property ends up holding the same thing. The fact that separates the two cases exists only while the message is being read, and nothing in the class keeps it.

These three members are the ones worth tracking, because their default is also a perfectly good answer. False is half of what a flag can say, and null is the only way to say that a user has no farm group. The strings are less pressing: they start as null, and a sender who wants to blank one can send an empty string. A profile list can likewise be sent empty instead of being left out. The directory identifier is a plain Guid, and its empty value probably matches no real directory, so I leave it alone as well. Covering every member would turn the whole class into bookkeeping for little gain.

The place where both cases differ is the setter. For a data member exposed as a read-write property, the serializer assigns through the property, so a setter that stores the value and also notes that it ran captures exactly what is needed. I therefore give the three properties explicit backing fields and keep one small set of flags beside them. The getters return the stored value and nothing more, so reading FarmGroupId, IsAdmin or IsRoot gives what it gives now.

The other route the types suggest is to make IsAdmin and IsRoot nullable, as FarmGroupId already is. That breaks code that uses them as plain booleans: the user rules test the negation of IsAdmin in an if, which does not compile against a nullable. It also does nothing for FarmGroupId, where null already has a meaning. Adding companion data members that say whether a value is present would change the message, and older senders would not fill them in. Recording the assignment on the receiving object avoids both problems.

The record has to work without the constructor, since a data contract serializer creates the object without running it. A flags enum whose zero value means that nothing is assigned suits this: the field is zero on a freshly built user and equally zero on one the serializer allocates. No deserialisation callback is needed, and no collection has to exist before the first setter runs. The field carries no DataMember attribute, so in an opt-in contract it is never written out. The properties keep their names, types and attributes, and so the contract stays the same.

For the question itself I prefer a method to a public property. Data access and screens probably look at the public properties of entities like this one, and a new property could surface there as a column or a field. The method takes one or several members and answers true only when all of them have been assigned. Asking about no member at all gives true, which is the usual reading of an empty requirement, and I say so in its documentation rather than leave it to be discovered.

Take a message that carries a nil farm group and neither flag. Under the present lines FarmGroupId is null, IsAdmin is false and IsRoot is false, just as if all three had been sent with those values. Under the new lines the values are identical, but the record holds only the FarmGroupId bit, 1. Asking about FarmGroupId gives true and asking about IsAdmin gives false. Asking about both at once tests for 3, finds 1, and gives false. If the message also carries IsAdmin as false, the record becomes 3 and the same question gives true.

The record means assigned on this instance, not strictly received from a client. A user built in code with IsAdmin set to false counts as having it assigned, which is reasonable because somebody chose it. It also means that timing matters: the user rules copy the directory's IsRoot onto the user, and from then on IsRoot counts as assigned whatever the message said. Receiving code that cares has to ask before that step. There is no way to withdraw an assignment, and I see no need for one.

The distinction does not survive forwarding. The serializer writes these members even at their default, so a user that is received and sent on again reaches the next reader with all three supplied. Preserving the gaps would mean altering what is written, which I want to avoid. The save path does not consult the record yet; deciding which stored values to keep belongs there, and until it asks, saving behaves as it does now.

A test should deserialise a message with each of the three members missing in turn, and check both the default value and a negative answer. It should then send explicit defaults, including a nil farm group, and expect a positive answer with the same values. A combined question with only one member present should give false. A new user should report none of the three as assigned until a setter runs. Finally, serialising a user should produce nothing beyond the existing members, which pins down that the record stays private to the object.

@@ -7,11 +7,39 @@
 namespace Lanlavik.Porc.Core.Administration
 {
     /// <summary>
+    /// Members of a user whose default value is also a meaningful one, so that the value alone
+    /// does not tell whether it was supplied.
+    /// </summary>
+    [Flags]
+    public enum POUserMembers
+    {
+        /// <summary>No member</summary>
+        None = 0,
+
+        /// <summary>POUser.FarmGroupId</summary>
+        FarmGroupId = 1,
+
+        /// <summary>POUser.IsAdmin</summary>
+        IsAdmin = 2,
+
+        /// <summary>POUser.IsRoot</summary>
+        IsRoot = 4
+    }
+
+    /// <summary>
     /// Utilisateur
     /// </summary>
     [DataContract]
     public class POUser
     {
+        private Guid? farmGroupId;
+        private bool isAdmin;
+        private bool isRoot;
+
+        // Members whose setter has run. Not a data member: it describes this instance only, and
+        // it starts at None even when a serializer creates the user without the constructor.
+        private POUserMembers assignedMembers;
+
         /// <summary>
         /// Data contract for a user exchanged with clients. Only the profile list is initialised
         /// here, so the strings and the nullable farm group id start as null.
@@ -34,13 +62,29 @@
         /// Identifiant du groupe de ferme
         /// </summary>
         [DataMember]
-        public Guid? FarmGroupId { get; set; }
+        public Guid? FarmGroupId
+        {
+            get { return this.farmGroupId; }
+            set
+            {
+                this.farmGroupId = value;
+                this.assignedMembers |= POUserMembers.FarmGroupId;
+            }
+        }
 
         /// <summary>
         /// Utilisateur admininistrateur
         /// </summary>
         [DataMember]
-        public bool IsAdmin { get; set; }
+        public bool IsAdmin
+        {
+            get { return this.isAdmin; }
+            set
+            {
+                this.isAdmin = value;
+                this.assignedMembers |= POUserMembers.IsAdmin;
+            }
+        }
 
         /// <summary>
         /// Email de l'utilisateur
@@ -83,7 +127,15 @@
         /// Partenaire de consultation?
         /// </summary>
         [DataMember]
-        public bool IsRoot { get; set; }
+        public bool IsRoot
+        {
+            get { return this.isRoot; }
+            set
+            {
+                this.isRoot = value;
+                this.assignedMembers |= POUserMembers.IsRoot;
+            }
+        }
 
         /// <summary>
         /// Les profils de l'utilisateur
@@ -92,6 +144,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<POUserProfile> UserProfiles { get; set; }
 
+        /// <summary>
+        /// Tells whether all the given members were assigned on this instance, by a received
+        /// message or by code, even with their default value. A member left out of a message is
+        /// not assigned. Always true for POUserMembers.None.
+        /// </summary>
+        public bool IsAssigned(POUserMembers members)
+        {
+            return (this.assignedMembers & members) == members;
+        }
+
 
     }
 }
